The report built from the converter's output keeps only lines that mention an error or a warning, and everything else the tool prints is thrown away. When an export or import goes wrong in a way the tool does not label as an error, the report gives no clue what happened. The usual reason is a missing model or an unexpected number of pieces. Callers should be able to ask for the tool's other output lines to appear in the report as information messages, in the same nesting as errors. Existing callers should see exactly today's report.

Today the report builder splits the converter's text into lines after turning tabs into ": ". Lines that mention "Processing RuleTable", "Processing Model", "Processing Piece" or "Processing Marker" open and close items. Every other line goes to AddSplitItem. That helper ignores blank lines and lines equal to Export.Enter. A line containing "error" in any case becomes REPORT.Error, and otherwise a line containing "warning" becomes REPORT.Warning. Nothing else reaches the report. The same helper handles output with no line break, where the whole text is one entry and the hierarchy step is skipped.

So the tool's progress text, summaries and any message it prints without one of those two words are lost. That suits a clean run. It hurts when someone has to work out why a model produced no pieces or why the target file is missing. The file item is then marked Error, and the only lead is output that the report never keeps.

The fix is to let the caller choose to keep those other lines as information messages. I am deliberately not changing the default. Today's callers pass through ExportImport from the export and rule-import code, and through CreateReportResultTableFromString from the DXF export. They must keep getting exactly the report they get now. A verbose dump on every run would bury the real errors.

The way the code is shaped suggests a few options. One is a static switch on the class that AddSplitItem reads. That hides state across calls, and two jobs on different threads or with different needs would step on each other. Another is to read a registry value, the way the overwrite flag is read from DCU_PATH. That would invent a new stored setting the tool and other programs know nothing about, and I do not want to touch stored settings. The plainest option is an explicit boolean threaded from the public entry points down to AddSplitItem, which is where the keep-or-drop decision is made.

Both public methods, ExportImport and CreateReportResultTableFromString, therefore gain a second form that takes the extra boolean. The existing signatures stay and forward with false, so every existing call compiles and resolves to the same behaviour. I prefer a forwarding overload to an optional parameter because the file uses no optional parameters anywhere. The ref parameter in CreateReportResultTableFromString simply passes through with ref in the forwarding call, so a null list is still replaced and handed back as before.

The private CreateReportResultTable takes the flag as one more parameter and hands it to both of its AddSplitItem calls. One is in the multi-line loop and one is in the single-line branch. Both call sites need it: a tool that prints a single line without any break, such as a short failure message, takes the single-line branch. Missing that branch would make the option work only for longer output.

Inside AddSplitItem the error check still runs first and the warning check second. The new case comes last, as an else after the warning branch, and sends the line to REPORT.Info unchanged. The blank-line and Export.Enter filter stays in front of all three. Empty entries from the carriage-return/line-feed split are therefore still dropped, and the Enter marker still never appears. I keep the line as the tool wrote it, apart from the tab replacement already done earlier. No label is stripped, because these lines carry no "ERROR:" or "Warning:" prefix to remove.

Where the message lands matters. REPORT.Info, like Error and Warning, probably attaches to whichever item is open at that moment. In the loop that is the innermost open rule table, model, piece or marker, or the file item. An info line printed while a piece is being processed therefore nests under that piece, just as an error would. That is the point: the reader sees the context next to the item it belongs to. When Filename is empty no file item was opened, and the messages go wherever the report currently stands, which is already true of errors today.

A first example shows the difference. Take output of "Source Storage Area: [SA1]\r\nProcessing Model\t[SHIRT]\r\nConverting 12 pieces\r\nWarning: no grade". Today the report gets the header info lines, a SHIRT model item, and under it one warning, "no grade". The "Converting 12 pieces" line and the echoed "Source Storage Area: [SA1]" line are dropped. With the option on, the report also holds an info message "Source Storage Area: [SA1]" wherever the report currently stands, since the output echoes no destination file name and no file item is opened, and an info message "Converting 12 pieces" under SHIRT. The warning is unchanged.

A second example is single-line output "Conversion aborted". The split yields one entry, so the else branch runs. Today that line matches neither word and the report gets nothing for it. With the option on, it becomes one info message wherever the report currently stands, since no file item was opened. This is exactly the case where the user most needs to see it.

The echoed parameter lines will appear as info messages when the option is on. They partly repeat the header lines built from the same values. I accept that because the option is about showing the tool's own words, and filtering by label would couple the helper to GetParamValue's keys. A line such as "0 errors found" still becomes an error message whether or not the option is set, since the error check comes first. That is existing behaviour and I leave it alone.

The empty-output path returns before any line handling, so the option adds nothing there. The report still shows the PCWError message, with no file item to close, since the file name read from the empty output is empty. The overwrite warning and the header messages are also untouched. The comments that describe lines as kept only when they read as errors or warnings become conditional, so I reword them at both call sites and in the helper's summary.

Tests should fix both defaults and the new path. Through the old signatures, the multi-line and single-line examples above must produce exactly today's messages. Through the new signatures with true, the extra info messages must appear under the expected item. Blank entries and an Export.Enter line must still produce nothing. A line containing both "error" and "warning" must still be a single error. With the flag false through the new signatures, the result must match the old signatures exactly.

No registry value, argument string or process call changes. The converter still receives the same arguments. The flag only affects how its captured text is turned into report messages after the run.

@@ -108,12 +108,24 @@
         #endregion
 
         /// <summary>
+        /// Runs the job with the converter's plain output lines left out of the report; only error
+        /// and warning lines are kept.
+        /// </summary>
+        public static void ExportImport(string StorageArea, string Style_Rule, string Destination, string Filename, string notchTable,
+            LogReport REPORT, int exportType, int overwrite, int arg3, List<string> listOfExportedFiles)
+        {
+            ExportImport(StorageArea, Style_Rule, Destination, Filename, notchTable, REPORT, exportType, overwrite, arg3, listOfExportedFiles, false);
+        }
+
+        /// <summary>
         /// exportType is cast to ExportOperationTypes and also passed to the converter as a number.
         /// Only ExportAAMAStyle, ExportASTMStyle, ImportRules and ExportRules get a registry path
         /// here, so every other type returns at once with no report entry and no process started.
+        /// When includeOutputLines is true, converter output lines that are neither errors nor
+        /// warnings are added to the report as information messages instead of being dropped.
         /// </summary>
         public static void ExportImport(string StorageArea, string Style_Rule, string Destination, string Filename, string notchTable,
-            LogReport REPORT, int exportType, int overwrite, int arg3, List<string> listOfExportedFiles)
+            LogReport REPORT, int exportType, int overwrite, int arg3, List<string> listOfExportedFiles, bool includeOutputLines)
         {
             string registryPath = GetRegistryPath((ExportOperationTypes)exportType);
             if (string.IsNullOrEmpty(registryPath)) return;
@@ -167,15 +179,25 @@
             // The converter's captured output is the only result used; the report is built from
             // its text rather than from the arguments given to ExportImport.
             string output = OtherUtils.ProcessCommand(AMRegistryKit.GetFolderExe("aamacvt.exe"), AMRegistryKit.GetPathExe("aamacvt.exe"), arguments);
-            CreateReportResultTableFromString(output, REPORT, exportType, ref listOfExportedFiles, oldFileOverwritten);
+            CreateReportResultTableFromString(output, REPORT, exportType, ref listOfExportedFiles, oldFileOverwritten, includeOutputLines);
+        }
+
+        /// <summary>
+        /// Builds the report with the tool's plain output lines left out; only error and warning
+        /// lines are kept.
+        /// </summary>
+        public static void CreateReportResultTableFromString(string report, LogReport REPORT, int exportType, ref List<string> listOfExportedFiles, bool oldFileOverwritten)
+        {
+            CreateReportResultTableFromString(report, REPORT, exportType, ref listOfExportedFiles, oldFileOverwritten, false);
         }
 
         /// <summary>
         /// The storage area, names, destination and notch table are read back out of the tool
         /// output, so the report shows what the tool echoed. A null list is replaced by a new one
-        /// and returned through the ref parameter.
-        /// </summary>
-        public static void CreateReportResultTableFromString(string report, LogReport REPORT, int exportType, ref List<string> listOfExportedFiles, bool oldFileOverwritten)
+        /// and returned through the ref parameter. When includeOutputLines is true, output lines
+        /// that are neither errors nor warnings are kept as information messages.
+        /// </summary>
+        public static void CreateReportResultTableFromString(string report, LogReport REPORT, int exportType, ref List<string> listOfExportedFiles, bool oldFileOverwritten, bool includeOutputLines)
         {
             string registryPath = GetRegistryPath((ExportOperationTypes)exportType);
 
@@ -189,7 +211,7 @@
 
             GetExportParamsFromString(report, out StorageArea, out Style_Rule, out Destination, out Filename, out notchTable);
 
-            CreateReportResultTable(report, exportType, StorageArea, Style_Rule, notchTable, Filename, Destination, REPORT, registryPath, (ExportOperationTypes)exportType, listOfExportedFiles, oldFileOverwritten);
+            CreateReportResultTable(report, exportType, StorageArea, Style_Rule, notchTable, Filename, Destination, REPORT, registryPath, (ExportOperationTypes)exportType, listOfExportedFiles, oldFileOverwritten, includeOutputLines);
         }
 
         /// <summary>
@@ -300,10 +322,11 @@
         /// <summary>
         /// The first steps open the file item and add the header messages. The loop then rebuilds
         /// the item tree from the output lines, and the last step closes the file item. The
-        /// operationType and registryPath parameters are not read in this method.
+        /// operationType and registryPath parameters are not read in this method. includeOutputLines
+        /// is handed to AddSplitItem for every line that is not a Processing line.
         /// </summary>
         private static void CreateReportResultTable(string output, int operationType, string StorageArea,
-            string Style_Rule, string notchTable, string Filename, string Destination, LogReport REPORT, string registryPath, ExportOperationTypes exportType, List<string> listOfExportedFiles, bool oldFileOverwritten)
+            string Style_Rule, string notchTable, string Filename, string Destination, LogReport REPORT, string registryPath, ExportOperationTypes exportType, List<string> listOfExportedFiles, bool oldFileOverwritten, bool includeOutputLines)
         {
             if (!String.IsNullOrEmpty(Filename))
             {
@@ -547,9 +570,9 @@
                     }
                     else
                     {
-                        // Any line that is not a Processing line is passed on and kept only if it
-                        // reads as an error or warning.
-                        AddSplitItem(output_lines[i], REPORT);
+                        // Any line that is not a Processing line is passed on and kept if it reads
+                        // as an error or warning, or as information when includeOutputLines is set.
+                        AddSplitItem(output_lines[i], REPORT, includeOutputLines);
                     }
                 }
 
@@ -581,13 +604,13 @@
             }
             else
             {
-                // Single-line output has no hierarchy to rebuild; a non-empty line is only checked
-                // for error or warning text.
+                // Single-line output has no hierarchy to rebuild; a non-empty line is checked for
+                // error or warning text, or kept as information when includeOutputLines is set.
                 for (int i = 0; i < output_lines.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(output_lines[i]))
                     {
-                        AddSplitItem(output_lines[i], REPORT);
+                        AddSplitItem(output_lines[i], REPORT, includeOutputLines);
                     }               
                 }
             }
@@ -622,9 +645,10 @@
         /// <summary>
         /// Blank lines and lines equal to Export.Enter are ignored. A line containing "error" in
         /// any case and anywhere becomes an error message; that check runs first, so a line with
-        /// both words is an error. Lines with neither word are dropped.
-        /// </summary>
-        private static void AddSplitItem(string str, LogReport REPORT)
+        /// both words is an error. Lines with neither word are dropped, unless includeOutputLines
+        /// is true, in which case they are added unchanged as information messages.
+        /// </summary>
+        private static void AddSplitItem(string str, LogReport REPORT, bool includeOutputLines)
         {
             if (str.Trim() != "" && str != Export.Enter)
             {
@@ -652,6 +676,12 @@
                     }
                     REPORT.Warning(str);
                 }
+                else if (includeOutputLines)
+                {
+                    // Other tool output is kept word for word so the report shows what the
+                    // converter printed around the items.
+                    REPORT.Info(str);
+                }
             }
         }
     }
